Scripts added by the scene builders get only their art fields filled, and every other field keeps whatever the C# default is. Under Unity, a public array or List field that nobody set in the inspector arrives as an empty collection, not null. A public field of a [Serializable] class arrives as a built instance. Fields marked [NonSerialized] or readonly are never touched. Here such arrays and nested classes stay null, so scripts that read them can throw where they would not in a real scene. NonSerialized and readonly art fields also get overwritten. AudioClip fields get nothing at all. Script fields should start out the way Unity's serializer would leave them.

Today every script reaches a scene through Add<T>. It calls AddComponent<T>, then walks the public instance fields of T. A GUIStyle field gets a new GUIStyle named after the field. A GUISkin field, or one whose type is assignable to Texture, gets an instance of its own type, also named after the field. Nothing else is touched, and the comment inside says so: every other field keeps its default, and the builders set sounds, cars and arrays themselves. The header of the file promises that fields are "filled as the inspector would". For art that is roughly true. For the rest of what Unity's serializer does, it is not.

The gap shows up in a few concrete shapes. Take a script with public Texture2D[] icons and no initializer. Unity hands that script an empty array, so icons.Length is 0 and a loop over it does nothing. Here icons stays null, so the same loop throws a NullReferenceException. The same is true of List fields. A public field of a [Serializable] class with no initializer is built by Unity before Awake runs. Here it is null, and any GUIStyle or Texture inside it is never filled, because Add<T> only looks one level deep.

The opposite mistake also exists. A field marked [NonSerialized], or a readonly field, is public and instance, so the present loop fills it. Unity would never write to it. An AudioClip field, on the other hand, is not art by the present test, although this file already treats clips as art. The Sound helper builds a blank AudioClip named after the sound, and Play prints that name.

I want one rule: what Add<T> leaves behind should match what the serializer leaves behind for a field nobody set in the scene, with art standing in for whatever asset the inspector held. The cleanest way is to move the field walk out of Add<T> into a routine, Fill, that takes any object and a depth. Add<T> then becomes AddComponent followed by Fill(script, 0). Fill can call itself on nested serializable instances, which a loop written against typeof(T) cannot do. I also switch from typeof(T) to target.GetType(). For the component these are the same type, because AddComponent<T> builds exactly T. For a nested object, the runtime type is the only type there is.

The art test moves into its own helper, Placeholder. It returns the blank for a field type, or null when the type is not art. It keeps the two existing branches word for word in behaviour: GUIStyle built directly, and GUISkin or any Texture built with Activator.CreateInstance from the field's own type. It adds a branch for AudioClip that builds the clip the same way Sound does. Sound then calls Placeholder too, so a clip from a builder and a clip from a field come from one place. A one-off check for AudioClip inside Fill would have left two copies of that construction.

The order of tests in Fill matters. First come readonly fields (IsInitOnly) and fields carrying NonSerializedAttribute; they are skipped outright. Art fields are always replaced, as today, so a GUIStyle with an initializer still gets its name set. Arrays and List<> come next: if null, they become empty. For an array that means Array.CreateInstance of the element type with length 0; for a list it means Activator.CreateInstance of the list type. If an initializer already set them, they are left alone. Only after those come class fields.

A class field counts as serializable if all of these hold. It is a class, it is not abstract, and it is not string. It is not a UnityEngine Object, which the inspector would hold as a reference, not build. It is not a delegate, since delegate types carry the Serializable flag too. It carries SerializableAttribute, and it has a parameterless constructor. Such a field gets a new instance if it is null, and is then filled in turn whether or not it was null. Unity serializes the insides of an initialized nested object as well. I check SerializableAttribute through Attribute.IsDefined, since reflection reports it as a pseudo-attribute, and I avoid the older Type.IsSerializable property.

Recursion needs a stop. A serializable class that holds a field of its own type would otherwise nest forever. Unity gives up after ten levels of nesting, so a class-level constant, maxDepth, set to 10 caps the depth at which Fill still builds and descends. Past that limit, the field keeps its default. Value types, structs included, are left alone: they are never null, and descending into boxed copies would not write back.

For the builders the final state does not change. Garage sets grageCarsArray, targetArray and GearRatio after Add returns. Even if Fill first gives those array fields empty arrays, the builder overwrites them, so the garage ends with the same six cars and two targets. The wheel colliders and the startup AudioSource fields are Objects, so Fill leaves them at null until the builder sets them, exactly as now. StartUpSoundController_Script probably holds no AudioClip fields of its own; if it does, they now get named blanks instead of null. The comment in Add that says other fields keep their defaults becomes false and has to go. The header line of the file also needs to name the new rule.

Two examples. Say a script declares public GUIStyle title, public Texture2D[] icons and [NonSerialized] public Texture2D cache. Under the present lines it gets title as a GUIStyle named "title", icons as null, and cache as a Texture2D named "cache". Under the new lines, title is unchanged, icons is an empty Texture2D array, and cache stays null. Now say the script declares public Labels labels, where Labels is [Serializable] and holds public GUIStyle heading. Today labels is null. With the change, labels is a new Labels whose heading is a GUIStyle named "heading".

Callers see nothing new. The table keys, the builders and the behaviour of Player.Load looking up a scene by name all stay as they are. Tests should pin down several cases. Art fields still carry the field name. Readonly and NonSerialized fields are untouched. Null arrays and lists become empty, while initialized ones keep their contents. A nested serializable class is built and its own art filled. A self-referencing serializable class stops at ten levels instead of overflowing the stack. Finally, the garage still ends with six inactive cars at index order and two targets.

@@ -1,5 +1,6 @@
-// The scene table: the objects and scripts that each scene holds, their fields filled as the
-// inspector would; art is a blank placeholder named after its field.
+// The scene table: the objects and scripts that each scene holds, their fields filled as Unity's
+// serializer leaves them: art is a blank placeholder named after its field, unset arrays and lists
+// are empty, and fields of serializable classes are built.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -32,6 +33,10 @@
 		{ "settingsSoundMenu", () => { } }
 	};
 
+	// Fill follows nested serializable classes at most this deep, as Unity does, so a class that
+	// holds its own type cannot recurse forever.
+	private const int maxDepth = 10;
+
 	private static void Startup()
 	{
 		GameObject gameObject = new GameObject("soundController");
@@ -43,13 +48,13 @@
 	}
 
 	/// <summary>
-	/// Each sound is another AudioSource on the same object. Its clip is a blank bearing the given
-	/// name, which Play prints.
+	/// Each sound is another AudioSource on the same object. Its clip is the same blank that an
+	/// AudioClip field gets, bearing the given name, which Play prints.
 	/// </summary>
 	private static AudioSource Sound(GameObject gameObject, string clip, float volume)
 	{
 		AudioSource source = gameObject.AddComponent<AudioSource>();
-		source.clip = new AudioClip { name = clip };
+		source.clip = (AudioClip)Placeholder(typeof(AudioClip), clip);
 		source.volume = volume;
 		return source;
 	}
@@ -85,29 +90,84 @@
 		garage.targetArray = new GameObject[] { target1, target2 };
 	}
 
-	// Adds the script with a blank placeholder in each of its art fields (GUISkin, GUIStyle, Texture).
+	/// <summary>
+	/// Adds the script with its fields as Unity leaves them once the scene is loaded; see Fill. The
+	/// builders then set sounds, cars and the arrays they need themselves, over what Fill left.
+	/// </summary>
 	private static T Add<T>(GameObject gameObject) where T : Component, new()
 	{
-		// Only art fields are filled; every other field keeps its default, so the builders set
-		// sounds, cars and arrays themselves.
 		T script = gameObject.AddComponent<T>();
-		foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
+		Fill(script, 0);
+		return script;
+	}
+
+	/// <summary>
+	/// Fills the fields Unity serializes: public instance fields that are not readonly and not
+	/// marked NonSerialized. An art field always gets a blank placeholder. A null array or list
+	/// becomes empty, and a serializable class field gets an instance if it is null and is then
+	/// filled in turn. Every other field, and any array or list set by an initializer, keeps its value.
+	/// </summary>
+	private static void Fill(object target, int depth)
+	{
+		foreach (FieldInfo field in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
-			// GUIStyle is not an Object, so it is built directly; its name is what GUI.Button, Box
-			// and Label print.
-			if (field.FieldType == typeof(GUIStyle))
+			if (field.IsInitOnly || Attribute.IsDefined(field, typeof(NonSerializedAttribute)))
 			{
-				field.SetValue(script, new GUIStyle { name = field.Name });
+				continue;
 			}
-			else if (field.FieldType == typeof(GUISkin) || typeof(Texture).IsAssignableFrom(field.FieldType))
+			Type type = field.FieldType;
+			object value = field.GetValue(target);
+			object art = Placeholder(type, field.Name);
+			if (art != null)
 			{
-				// The instance is made from the field's own type, so a Texture2D field gets a
-				// Texture2D. Its name is what GUI.DrawTexture prints, for example quitBG.
-				Object art = (Object)Activator.CreateInstance(field.FieldType);
-				art.name = field.Name;
-				field.SetValue(script, art);
+				field.SetValue(target, art);
+			}
+			else if (type.IsArray || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)))
+			{
+				if (value == null)
+				{
+					field.SetValue(target, type.IsArray ? Array.CreateInstance(type.GetElementType(), 0) : Activator.CreateInstance(type));
+				}
+			}
+			else if (depth < maxDepth && type.IsClass && !type.IsAbstract && type != typeof(string)
+				&& !typeof(Object).IsAssignableFrom(type) && !typeof(Delegate).IsAssignableFrom(type)
+				&& Attribute.IsDefined(type, typeof(SerializableAttribute)) && type.GetConstructor(Type.EmptyTypes) != null)
+			{
+				if (value == null)
+				{
+					value = Activator.CreateInstance(type);
+					field.SetValue(target, value);
+				}
+				Fill(value, depth + 1);
 			}
 		}
-		return script;
+	}
+
+	/// <summary>
+	/// The blank for an art field (GUISkin, GUIStyle, Texture, AudioClip) named after the field, or
+	/// null when the type is not art.
+	/// </summary>
+	private static object Placeholder(Type type, string name)
+	{
+		// GUIStyle is not an Object, so it is built directly; its name is what GUI.Button, Box
+		// and Label print.
+		if (type == typeof(GUIStyle))
+		{
+			return new GUIStyle { name = name };
+		}
+		// A clip's name is what Play prints.
+		if (type == typeof(AudioClip))
+		{
+			return new AudioClip { name = name };
+		}
+		if (type == typeof(GUISkin) || typeof(Texture).IsAssignableFrom(type))
+		{
+			// The instance is made from the field's own type, so a Texture2D field gets a
+			// Texture2D. Its name is what GUI.DrawTexture prints, for example quitBG.
+			Object art = (Object)Activator.CreateInstance(type);
+			art.name = name;
+			return art;
+		}
+		return null;
 	}
 }
